The test base can put a test into one new tenant, but it cannot get a test back out. A test that wants data in two tenants has to switch for good, and it loses the tenant it started in. It cannot act as the host, and it cannot set another tenant's site limit. So checks that one tenant's sites, channels or clients stay hidden from another are awkward to write. Tests should be able to switch to a known tenant or to the host, and to do work in another tenant and come back. They should also be able to get stored sites, channels and clients of other tenants without changing their own.

Today the base class offers one tenant operation. AsNewTenant makes a fresh Guid, calls Get<ICurrentTenant>().Change(tenantId), drops the handle that Change returns, and gives back the id. Because it is a plain synchronous method, the change stays in the calling test's async flow for the rest of that test. That suits tests that only want to be isolated from their neighbours in the shared SQLite file, and that is how most of them use it. Some tests keep the returned id, which shows the id has value later in the test.

The gap appears as soon as a test needs two tenants. This module is multi-tenant, and the most natural thing to check is that a site, channel or client of one tenant does not leak into another. To write that today, a test calls AsNewTenant and creates its own data. Then it must call AsNewTenant again to create the foreign data, and now it is stuck in the second tenant. The only way back is to reach past the base class with Get<ICurrentTenant>().Change(firstId) by hand. Nothing restores the flow if the foreign setup throws, and nothing offers the host at all.

SetSiteLimitAsync has a related weakness. It always targets Get<ICurrentTenant>().Id!.Value, so a test must already be running as the tenant whose limit it sets. Before CreateSiteAsync can store a site in another tenant, the test has to switch into that tenant first. On the host, Id is null and the `!.Value` fails. I keep that behaviour for the one-argument form, because FeatureTests and SitesTests rely on it as it is. I add a form that takes the tenant id explicitly and have the existing form delegate to it with the same expression. So SetSiteLimitAsync("2") still resolves to the same SetForTenantAsync call with the same feature name, "Site.EnableCreateSiteCount".

For switching I see two shapes in the code. One is the permanent switch that AsNewTenant already does. The other is the scoped switch that the IDisposable from Change exists for. Both are needed. A permanent AsTenant(Guid?) lets a test move to a known tenant, or to the host with null, for the rest of its method. AsHost is just AsTenant(null), named for readability. AsNewTenant becomes a new Guid passed to AsTenant, so its effect and return value stay exactly as they are. The scoped form is InTenantAsync. It wraps the action in a using over the handle from Change, so the flow returns to the previous tenant when the action ends, even if it throws.

I considered a stack of handles that Dispose would unwind at the end of the test. Dispose runs after the test method has returned, though, outside the flow where the change happened. So it would restore nothing meaningful, and it would make the permanent switch look reversible when it is not. The using block is the honest shape. It also means the permanent switch must stay synchronous. An async AsTenant would change the tenant only inside its own state machine, and the caller would never see it. I note that in its comment by saying the switch lasts for the rest of the calling method.

InTenantAsync comes in two overloads, one for Func<Task<T>> and one for Func<Task>. Setup helpers return the stored entity, and assertion blocks return nothing. With a lambda such as () => CreateSiteAsync(code), the compiler prefers the generic overload, because the lambda's inferred return type Task<Sites> matches Task<T> exactly. So the helpers built on it get a typed result without casts.

On top of that I build the ready-made setups that the isolation tests need. CreateSiteInTenantAsync runs CreateSiteAsync inside InTenantAsync. Inside that block the current tenant is the target one, so the existing SetSiteLimitAsync("100") raises the right tenant's limit, and the site is created and inserted as that tenant. CreateSiteInNewTenantAsync makes a fresh id and returns both the id and the site as a tuple. That way a test can later step into that tenant with AsTenant or InTenantAsync to check the other side. I default its code to "site-other" rather than "site-main". A test that has its own site under the default code and a foreign one then has distinct codes to assert on, even though the tenants differ anyway.

Channels and clients follow the same pattern. CreateChannelInTenantAsync creates a site and a channel of that site inside the target tenant. A channel of a site owned by a different tenant would be a state the module presumably never produces. CreateClientInTenantAsync runs CreateClientAsync there, with a default code of "client-other". That goes through CreateSiteAsync with "site-client-other" and an application "app-client-other", so it cannot collide with the test's own "client-main" setup.

An example with values. A test calls AsNewTenant and gets tenant A. Today, to put a foreign site in place it would call AsNewTenant again, getting tenant B, then CreateSiteAsync("site-other"). After that CurrentTenantId is B, and any Fresh<ISitesRepository>() query runs as B, so the test cannot look from A without a raw Change(A). With the new helpers the test calls CreateSiteInNewTenantAsync() and gets (B, site). Inside, B's limit is set to "100" and the site is inserted as B. Afterwards Get<ICurrentTenant>().Id is still A, and a fresh repository reads only A's rows.

A second example is on the host. A test calls AsHost, so CurrentTenantId is null. Then it calls SetSiteLimitAsync("2"). That still fails at Id!.Value, exactly as it does today. SetSiteLimitAsync(tenantB, "2") works from the host, because it never reads the current tenant at all.

There are edge cases to keep in mind. Everything resolves from the test's first scope through Get, including ICurrentTenant. The current tenant is carried by the async flow rather than the scope, so Fresh scopes see whatever tenant the flow runs as at the moment they are used. Repositories from the test's scope probably apply the tenant filter when a query runs, not when the scope is built. So reusing the same repository across InTenantAsync blocks should still filter by the tenant in force at the time, but a test should confirm that once. The feature value for another tenant is written through the same IFeatureManager, so a stale cached value could in principle matter. Each new tenant here is a fresh Guid, though, so nothing is cached for it yet.

The class comment says how scopes behave but says nothing about tenants. I extend it to state that the tenant follows the test's async flow. AsNewTenant and AsTenant switch it for the rest of the test, and InTenantAsync switches it only for the work it runs. I also add CurrentTenantId as a small read of Get<ICurrentTenant>().Id, so assertions on which tenant is active read plainly.

Nothing existing changes in signature or result. AsNewTenant, SetSiteLimitAsync(string?), NewSiteAsync, CreateSiteAsync, EnsureSiteModuleAsync, CreateChannelAsync and CreateClientAsync keep their parameters and defaults. Every current call in the test classes compiles and behaves as before. The one-argument SetSiteLimitAsync gains a sibling, but a string argument still binds only to it.

The tests that should use this are the ones that pin tenant isolation. One creates a site in the current tenant and another with CreateSiteInNewTenantAsync, then asserts a fresh repository in the current tenant finds "site-main" but not "site-other". After InTenantAsync(B, ...) the reverse should hold. A test around InTenantAsync itself should check that CurrentTenantId equals the starting tenant after an action that throws. For the limit, a test can set B's limit from tenant A with the explicit overload and confirm that A's own limit is untouched.

@@ -50,6 +50,8 @@
 /// <summary>
 /// Each test resolves its services from a scope of its own; Fresh resolves from a new scope,
 /// whose repositories read what was stored rather than this test's tracked entities.
+/// The current tenant follows the test's async flow: AsNewTenant and AsTenant switch it for the rest
+/// of the test, InTenantAsync only for the work it runs.
 /// </summary>
 public abstract class SiteTestBase(SiteFixture fixture) : IClassFixture<SiteFixture>, IDisposable
 {
@@ -69,8 +71,54 @@
     protected Guid AsNewTenant()
     {
         var tenantId = Guid.NewGuid();
+        AsTenant(tenantId);
+        return tenantId;
+    }
+
+    /// <summary>
+    /// The tenant the current async flow runs as, or null for the host.
+    /// </summary>
+    protected Guid? CurrentTenantId => Get<ICurrentTenant>().Id;
+
+    /// <summary>
+    /// Switches the current async flow to "tenantId", or to the host when it is null,
+    /// for the rest of the calling method.
+    /// </summary>
+    protected void AsTenant(Guid? tenantId)
+    {
         Get<ICurrentTenant>().Change(tenantId);
-        return tenantId;
+    }
+
+    /// <summary>
+    /// Switches the current async flow back to the host.
+    /// </summary>
+    protected void AsHost()
+    {
+        AsTenant(null);
+    }
+
+    /// <summary>
+    /// Runs "action" as "tenantId", or as the host when it is null, and returns to the tenant
+    /// the flow ran as before, even when the action throws.
+    /// </summary>
+    protected async Task<T> InTenantAsync<T>(Guid? tenantId, Func<Task<T>> action)
+    {
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            return await action();
+        }
+    }
+
+    /// <summary>
+    /// Runs "action" as "tenantId", or as the host when it is null, and returns to the tenant
+    /// the flow ran as before, even when the action throws.
+    /// </summary>
+    protected async Task InTenantAsync(Guid? tenantId, Func<Task> action)
+    {
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            await action();
+        }
     }
 
     /// <summary>
@@ -78,7 +126,15 @@
     /// </summary>
     protected Task SetSiteLimitAsync(string? limit)
     {
-        return Get<IFeatureManager>().SetForTenantAsync(Get<ICurrentTenant>().Id!.Value, "Site.EnableCreateSiteCount", limit);
+        return SetSiteLimitAsync(Get<ICurrentTenant>().Id!.Value, limit);
+    }
+
+    /// <summary>
+    /// Sets the site limit of "tenantId" to "limit", whichever tenant the flow runs as.
+    /// </summary>
+    protected Task SetSiteLimitAsync(Guid tenantId, string? limit)
+    {
+        return Get<IFeatureManager>().SetForTenantAsync(tenantId, "Site.EnableCreateSiteCount", limit);
     }
 
     protected Task<Sites> NewSiteAsync(string code, string name = "站点")
@@ -94,6 +150,23 @@
     {
         await SetSiteLimitAsync("100");
         return await Get<ISitesRepository>().InsertAsync(await NewSiteAsync(code));
+    }
+
+    /// <summary>
+    /// A stored site of "tenantId", created without leaving the tenant the flow runs as.
+    /// </summary>
+    protected Task<Sites> CreateSiteInTenantAsync(Guid tenantId, string code = "site-main")
+    {
+        return InTenantAsync(tenantId, () => CreateSiteAsync(code));
+    }
+
+    /// <summary>
+    /// A stored site of a new tenant, for checking that the current tenant does not see it.
+    /// </summary>
+    protected async Task<(Guid TenantId, Sites Site)> CreateSiteInNewTenantAsync(string code = "site-other")
+    {
+        var tenantId = Guid.NewGuid();
+        return (tenantId, await CreateSiteInTenantAsync(tenantId, code));
     }
 
     /// <summary>
@@ -116,6 +189,14 @@
         await EnsureSiteModuleAsync();
         var channel = await Get<ChannelsManager>().CreateAsync(siteId, code, "栏目", "副标题", "简介", "ico", "thumb", "XTime.Site", "", 1);
         return await Get<IChannelsRepository>().InsertAsync(channel);
+    }
+
+    /// <summary>
+    /// A stored channel of a new site of "tenantId", created without leaving the tenant the flow runs as.
+    /// </summary>
+    protected Task<Channels> CreateChannelInTenantAsync(Guid tenantId, string code = "channel-other")
+    {
+        return InTenantAsync(tenantId, async () => await CreateChannelAsync((await CreateSiteAsync("site-" + code)).Id, code));
     }
 
     /// <summary>
@@ -130,6 +211,14 @@
             XTime.Enum.Status.Enable, "seo", "seo", "seo", 0, true);
     }
 
+    /// <summary>
+    /// A stored client of a new website application of "tenantId", created without leaving the tenant the flow runs as.
+    /// </summary>
+    protected Task<ApplicationClients> CreateClientInTenantAsync(Guid tenantId, string code = "client-other")
+    {
+        return InTenantAsync(tenantId, () => CreateClientAsync(code));
+    }
+
     public void Dispose()
     {
         _scopes.ForEach(scope => scope.Dispose());
